The descriptions of the file's two classification groups don't tell a template author which is which. Metadata says only "File Classification", with no hint that it is the current value, and OriginalMetadata ends in the garbled "just before a new classification is selected to be changed". Each description should state plainly which moment it covers and point to its counterpart, so rules comparing them are built the right way round.

Both groups return a fixed string from Description, and those strings are the only prose they return that separates them. Metadata returns "File Classification", which fits the original group just as well, since that group also holds a classification of the file. OriginalMetadata returns a sentence that starts well, with "when it was last saved", and then loses its way: "just before a new classification is selected to be changed" can mean the moment of saving, the moment of picking, or a classification that is itself about to be changed. Someone writing a rule that detects a reclassification needs exactly this distinction, and swapping the two groups probably gives a rule that looks valid but tests the wrong direction.

The fault lies in the text, so I correct the text. Renaming either LocalName would be clearer still, but "Metadata" and "OriginalMetadata" are probably what existing templates refer to, and the Guids are identities, so all of those stay. I also considered rewording only the garbled sentence. That leaves "File Classification" as ambiguous as before, and an author who opens only that group still learns nothing about the other one. Each description therefore names its counterpart by LocalName, which is the name an author can actually look up.

For the Metadata group, Description today gives "File Classification"; afterwards it gives "The current classification of the file, as opposed to the one it had when it was last saved (see OriginalMetadata)". For the other group, the result becomes "The classification the file had when it was last saved, before any new classification was selected (see Metadata)". The second keeps the meaning that the present sentence is reaching for, the state at the last save, and drops only the tangled ending. The comment above the first Description quotes the old wording, so it has to be rewritten too, otherwise it becomes false.

TiFileMetadataEventPropertySpecification and TiFileOriginalMetadataEventPropertySpecification derive from these classes, so they pick up the new wording wherever they don't override Description. That is welcome as long as their LocalName values match the ones mentioned in the text, which still has to be checked. FileEventPropertySpecification constructs both groups with only a parent, and that keeps compiling because no signature changes. The one risk I see is code or saved data that matches on the exact description text. That is unlikely given that every property has an Id, but a search for the old strings is worthwhile, as is a look at whether any screen shows "File Classification" as a short label.

A test should pin the relationship rather than only the literals: the two descriptions differ, the Metadata description contains "current" and the LocalName of the original group, and the OriginalMetadata description contains "last saved" and refers back to Metadata. It should also assert that both LocalName values, both Ids and the Group property type are what they are today, since this is purely a wording fix.

@@ -20,10 +20,17 @@
         public override Guid Id { get { return Guid.Parse("9EA439F4-0F82-494D-A6B3-8BB1828C43DF"); } }
         public override string LocalName { get { return "Metadata"; } }
         /// <summary>
-        /// The description "File Classification" is what this group holds; LocalName Metadata is
-        /// the name under File.
+        /// Says that this group is the current classification and names the OriginalMetadata group,
+        /// so that the two can be told apart from their descriptions alone.
         /// </summary>
-        public override string Description { get { return "File Classification"; } }
+        public override string Description
+        {
+            get
+            {
+                return "The current classification of the file, as opposed to the one it had " +
+                       "when it was last saved (see OriginalMetadata)";
+            }
+        }
         public override PropertyType PropertyType { get { return PropertyType.Group; } }
         /// <summary>
         /// Set on both metadata groups and on no other file property in this document; the flag
@@ -47,7 +54,18 @@
         public FileOriginalMetadataEventPropertySpecification (EventPropertySpecification parent) : base(parent) { }
         public override Guid Id { get { return Guid.Parse("9E3F5289-4D95-4448-A3AB-BE6DC341304F"); } }
         public override string LocalName { get { return "OriginalMetadata"; } }
-        public override string Description { get { return "The classification of the file when it was last saved, just before a new classification is selected to be changed"; } }
+        /// <summary>
+        /// Counterpart of the Metadata description: says that this group is the classification as
+        /// of the last save, and names the group that holds the current one.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                return "The classification the file had when it was last saved, " +
+                       "before any new classification was selected (see Metadata)";
+            }
+        }
         public override PropertyType PropertyType { get { return PropertyType.Group; } }
         public override bool IsSchemaMergePoint { get { return true; } }
 
